Protect seals whatever string it is handed. If a value that is already an ESK1 envelope is passed in, for example when a stored key is protected a second time, it gets wrapped again. Unprotect then returns the inner envelope text instead of the private key. Empty strings and text that is not Base64 are also sealed without complaint. The mistake only shows up later, when the decrypted value cannot be imported as a key.

Protect should refuse such input at once, with a clear argument error. Values that are already doubly wrapped with one kid should still unprotect to the real key.

Today `Protect` turns its string into UTF-8 bytes and encrypts them under the key that `DeriveKey(kid)` produces. It then returns `Prefix` followed by the Base64 of nonce, ciphertext and tag. It never checks what it was given. The parameter is named `privateKeyPkcs8Base64` and the header says the class encrypts a Base64 private key, but nothing enforces either. `Unprotect` checks the prefix and the minimum length, decrypts, and returns whatever UTF-8 text comes out.

That leaves a real trap. If a caller passes a value that already starts with `ESK1:`, `Protect` seals that envelope inside a second one. `Unprotect` with the same kid then opens only the outer layer and returns a string beginning with `ESK1:`, not a key. Nothing fails at that point. The failure happens later and somewhere else, when the string is handed to something that expects PKCS#8 Base64. An empty string or arbitrary text goes through the same way. `Protect("", "kid-1")` produces a well-formed 28-byte envelope, which is 40 Base64 characters and 45 with the prefix, and it unprotects to an empty "key".

The cause is that `Protect` trusts its input completely. I want it to reject three cases before deriving any key or drawing a nonce: a value that already carries `Prefix`, an empty value, and a value that does not decode as Base64. Each one throws an `ArgumentException` naming the parameter. I am putting the check in a small private static method so that `Protect` keeps its current shape. The envelope check comes first and has its own message. The colon in `ESK1:` already makes such a value invalid Base64, so the Base64 check would reject it anyway, but "already an ESK1 envelope" tells the caller exactly what went wrong. A generic "not Base64" message would not.

For the Base64 check I use `Convert.TryFromBase64String` with a buffer as long as the input string. Decoded Base64 is never longer than three quarters of its text, so the buffer always has room. This check only validates the input; `Protect` still encrypts the original UTF-8 bytes of the string. The stored format, the prefix, the HKDF salt and info, and the envelope layout all stay exactly as they are, so existing stored values remain readable. Empty input needs an explicit length test because `TryFromBase64String` accepts an empty string and reports zero bytes.

Rejecting new double wrapping does not repair values that were already stored that way. So `Unprotect` also looks at its decrypted text. If it starts with `Prefix`, it calls itself on that text with the same kid and returns the inner result. A real key can never start with `ESK1:` because the colon is not a Base64 character, so this cannot misread a genuine key as an envelope. If an inner layer was sealed under a different kid, `Decrypt` throws the same `CryptographicException` as any other kid mismatch. That is more honest than handing back ciphertext as if it were a key. The recursion only follows authenticated layers, so its depth is limited by how many times a value was actually wrapped.

I also considered having `Unprotect` reject a decrypted envelope with a `FormatException`. That would break reading values that can still be recovered, so unwrapping is the better fix. Making `Protect` silently pass an existing envelope through unchanged is tempting too. But that envelope might have been sealed under a different kid, and the caller would get back something they cannot open with the kid they supplied. An exception is safer.

With the new code, `Protect("MIGHAgEAMBMGByqGSM49", "kid-1")` still produces an envelope. The string has twenty valid Base64 characters and decodes cleanly, and `Unprotect` with "kid-1" returns the same text. With "kid-2" it still throws a `CryptographicException` from the outer layer, and an unprefixed value still gets the "missing prefix" `FormatException`. `Protect(stored, "kid-1")`, where `stored` is an existing envelope, used to return a longer envelope that unprotected to `stored`. Now it throws `ArgumentException`. `Protect("", "kid-1")` and `Protect("not a key!", "kid-1")` now throw instead of sealing. A value wrapped twice under "kid-1" by the old behaviour now unprotects straight to the key.

A few comments become false and need updating. The header gains a description of the input rules and the nested-envelope handling. The note beside the length check in `Unprotect` should say that `Protect` never produces the empty 28-byte envelope, although the layout still allows it.

Tests should pin down four things. Protecting an envelope throws `ArgumentException`. Empty and non-Base64 input throw `ArgumentException`. A value wrapped twice under one kid unprotects to the original key, which a test can only build through encryption helpers of its own, now that `Protect` refuses envelopes. A doubly wrapped value opened with the wrong kid still throws `CryptographicException`.

@@ -2,6 +2,10 @@
  * Encrypts and decrypts a Base64 private key with AES-GCM under a key derived per kid from the
  * configured master key. Protect and Unprotect must be given the same kid, because each call
  * derives the key afresh with the kid mixed in.
+ *
+ * Protect only accepts non-empty Base64 text and refuses a value that is already an ESK1 envelope,
+ * so a key cannot be wrapped twice. Unprotect still opens a doubly wrapped value, as long as every
+ * layer was sealed under the same kid, and returns the innermost key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +34,8 @@
 
     public string Protect(string privateKeyPkcs8Base64, string kid)
     {
+        EnsureProtectablePlaintext(privateKeyPkcs8Base64);
+
         var key = DeriveKey(kid);
         var nonce = RandomNumberGenerator.GetBytes(NonceSize);
         var plainBytes = Encoding.UTF8.GetBytes(privateKeyPkcs8Base64);
@@ -57,8 +63,9 @@
         }
 
         var envelope = Convert.FromBase64String(storedValue[Prefix.Length..]);
-        // A 28-byte envelope is the smallest valid one and holds an empty ciphertext. A wrong kid
-        // or altered bytes make Decrypt throw rather than return garbage.
+        // A 28-byte envelope is the smallest well-formed one and holds an empty ciphertext; Protect
+        // never produces it because it refuses an empty key. A wrong kid or altered bytes make
+        // Decrypt throw rather than return garbage.
         if (envelope.Length < NonceSize + TagSize)
         {
             throw new FormatException("Malformed ESK1 envelope: payload too short");
@@ -72,7 +79,40 @@
 
         using var aes = new AesGcm(key, TagSize);
         aes.Decrypt(nonce, cipherBytes, tag, plainBytes);
-        return Encoding.UTF8.GetString(plainBytes);
+        var plaintext = Encoding.UTF8.GetString(plainBytes);
+
+        // A value that was wrapped twice decrypts to another envelope rather than a key. Base64 has
+        // no colon, so a real key never starts with the prefix; open the inner layer with the same
+        // kid, which throws like any other kid mismatch if it was sealed under a different one.
+        if (plaintext.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            return Unprotect(plaintext, kid);
+        }
+
+        return plaintext;
+    }
+
+    private static void EnsureProtectablePlaintext(string privateKeyPkcs8Base64)
+    {
+        // Wrapping an envelope again would make Unprotect hand back ciphertext instead of a key.
+        if (privateKeyPkcs8Base64.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                "Value is already an ESK1 envelope and must not be protected again",
+                nameof(privateKeyPkcs8Base64));
+        }
+
+        // The value must be the Base64 text of the key bytes. Decoded Base64 is never longer than
+        // its text, so a buffer of the same length always fits; an empty string decodes to nothing
+        // and is rejected separately.
+        var buffer = new byte[privateKeyPkcs8Base64.Length];
+        if (privateKeyPkcs8Base64.Length == 0
+            || !Convert.TryFromBase64String(privateKeyPkcs8Base64, buffer, out _))
+        {
+            throw new ArgumentException(
+                "Value is not a non-empty Base64 private key",
+                nameof(privateKeyPkcs8Base64));
+        }
     }
 
     private byte[] DeriveKey(string kid)
